Intersection tests between an envelope and line work are unreliable. For polylines the vertex check starts at the second point, so a one-point polyline lying inside the box is not reported as a hit. Anything else is decided by passing the box's corner list to a generic polyline-crossing routine. Whether a polygon's closing edge, or the box's own fourth side, is considered then depends on that routine, not on the envelope. The box-against-box test is a tangle of overlapping branches that is hard to trust.

The envelope should answer these questions exactly, with edges counted as inside as they are for point containment. It should also be able to return the box it shares with another envelope, as the counterpart of Union.

The envelope decides intersection itself for four kinds of geometry: other envelopes, points, polygons and polylines. Points are simple, since InEnvelope compares against the four fields with inclusive edges. The other three are where the weaknesses are.

For polylines, the loop that looks for a vertex inside the box starts at i = 1, so the first vertex is never tested on its own. After that loop the code calls SGGeometryMath.CheckTwoPolylineIsIntersect(pc, this.ToPoints()), which compares the polyline against the box's corner list as if the box were another polyline. A polyline with a single vertex at (5,5) and a box from (0,0) to (10,10) skips the loop entirely. The answer then rests on a crossing routine that has no segment to cross and probably reports nothing. The point is plainly inside the box, so the result should be true. With several vertices the first one is usually covered by the crossing test, but that again rests on the helper.

The polygon branch is the same idea in a different order: every vertex against the box, then the box center against the polygon, then the same crossing helper. Whether the polygon's closing edge, from the last vertex back to the first, takes part depends on whether that helper closes rings. Whether the box's fourth side takes part depends on whether EnvelopeToPoints repeats the first corner. I would have to check both. Take the triangle (3,12), (−10,20), (−2,7) against the box (0,0)–(10,10). No vertex is inside, the center (5,5) is outside the triangle, and only the closing edge from (−2,7) to (3,12) passes through the box. Today the answer hangs on those two outside details.

The box-against-box branch, by contrast, gives the right answer for ordered boxes. If this box's left edge lies inside the other's X range, the first branch checks all three ways the Y ranges can overlap. If not, and the boxes overlap in X at all, the other box's left edge lies inside this one, and the third branch checks all three Y cases again. The middle branch only ever returns true in cases that are true anyway. So the branch is correct but hard to verify, and it cannot be reused. I want the same test for the new overlap query, so I am replacing it with the plain statement it encodes: the ranges overlap on both axes. With the inclusive comparisons XMax < _xMin or _xMax < XMin ruling out X, and the same for Y, this box (0,0)–(10,10) against (5,3)–(15,7) gives true, exactly as the old third branch does.

For line work the natural fix is to stop treating the box as a polyline and clip each segment against it directly. I am using the Liang–Barsky formulation because it needs nothing but the four fields and six subtractions per segment. It handles every position of a segment uniformly: fully inside, crossing one edge, passing through two, grazing a corner, or lying along an edge. It also needs no separate vertex-in-box pass, because a segment with an endpoint in the box always keeps a non-empty parameter range.

I considered mending the existing path instead, by starting the polyline loop at 0 and appending the first corner to the box's points. That fixes the one-vertex case. It still leaves the polygon's closing edge to the helper, and it still sends an axis-aligned rectangle through a general segment-crossing routine when four comparisons suffice. It also keeps the envelope's answer tied to how another class builds point lists. Clipping in place makes the envelope's behaviour depend on its own fields only.

The clip is written as two private pieces. The segment routine parametrises the segment as start + t·(end − start) for t in 0..1. It narrows that range against the left, right, bottom and top edges in turn, and returns false as soon as nothing is left. The per-edge step takes p, the rate at which the segment moves towards the outside of that edge, and q, how far inside the edge the start point sits. A negative p gives an entering parameter that can only raise the lower bound. A positive p gives a leaving parameter that can only lower the upper bound. A zero p means the segment runs parallel to the edge and is kept only if q ≥ 0. Using ≥ and strict comparisons against the bounds keeps the edges inclusive, in line with InEnvelope.

For the triangle's closing edge from (−2,7) to (3,12), dx and dy are both 5. The left edge gives p = −5 and q = −2, so the segment enters at t = 0.4. The right edge gives t = 2.4, which does not narrow the range. The bottom edge gives t = −1.4 as an entering value, which changes nothing. The top edge gives p = 5 and q = 3, so the segment leaves at t = 0.6. The range 0.4..0.6 is not empty, so the segment touches the box between (0,9) and (1,10), and the polygon is a hit.

A chain routine sits above the segment test and serves both polylines and polygons. An empty chain never hits, and a one-point chain falls back to InEnvelope. Otherwise every consecutive pair is tested, starting from the first point. For polygons, when there are more than two points, the edge from the last point back to the first is tested as well. If a polygon stores its first point again at the end, that closing edge has zero length. With p zero on every edge it reduces exactly to InEnvelope of that point, so the repetition is harmless.

For polygons, one case is left over once no edge touches the box: the box lies entirely inside the polygon. Then the polygon encloses the center, so the existing InPolygon(CenterAt()) call stays as the last step. Only the order changes, with edges first and center last. The answer is the same whenever the edges decide it. I drop the separate vertex loop because an inside vertex always lies on some edge that the clip accepts. The single-vertex polyline from before now returns true through the one-point fallback.

Since the setters do not check min ≤ max, an inverted box can exist. The clip needs no guard for it. Along x, with xMin above xMax, the entering parameter is always larger than the leaving parameter, so the range empties. A parallel segment cannot satisfy both q ≥ 0 conditions at once. So an inverted box touches no segment, just as InEnvelope already contains no point. The polygon branch can still reach InPolygon with the center, as it could before.

The overlap query is the counterpart of Union. It keeps the innermost bound on each side, so X ranges 0..5 and 3..8 give 3..5. Boxes (0,0)–(5,5) and (3,2)–(8,9) share (3,2)–(5,5). It returns a new envelope and leaves both inputs alone. It returns null when the boxes share no point, and it uses the same overlap test as IsIntersect so the two can never disagree. Boxes that only touch, such as X ranges 0..5 and 5..8, give a zero-width box at 5. That is a legitimate degenerate envelope, which PutCoords also accepts. The sheet keeps a view extent and a data extent as envelopes, which is probably where clipping one to the other would be wanted.

The header comment and the ToPoints summary both describe the old crossing path, so both need mending. ToPoints itself stays public and unchanged, and so do ToPolyline and ToPolygon, which existing callers build rectangles with. Nothing already in place changes its signature. The arc, Bezier, circle, ellipse and collection cases still hand off to those shapes, and the point case still uses InEnvelope.

Tests should cover the one-vertex polyline inside the box, and a polyline that only grazes a corner, such as the segment from (−1,11) to (1,9) touching (0,10). They should include the triangle whose closing edge alone crosses, a box wholly inside a large polygon, and a polygon wholly inside the box. Add boxes touching along an edge and boxes separated by a small gap. Finally check the overlap values above, the null result, and that an inverted box touches no segment.

@@ -4,8 +4,10 @@
  * fields. Expand, Move, Union, PutCoords and ModifyEnvelope reshape it, and ToPolyline, ToPolygon
  * and ToPoints turn its corners into point sets through SGGeometryMath for tests against other
  * shapes. Intersection with arcs, Beziers, circles, ellipses and collections is handed to those
- * shapes, while boxes, points, polygons and polylines are tested here. XML uses one ENVELOPE
- * element carrying four attributes.
+ * shapes, while boxes, points, polygons and polylines are tested here exactly: boxes by their
+ * ranges on each axis, and line work segment by segment clipped against the box with inclusive
+ * edges. Intersection returns the box two envelopes share, as the counterpart of Union. XML uses
+ * one ENVELOPE element carrying four attributes.
  */
 using System;
 using System.Xml;
@@ -169,6 +171,23 @@
 			YMax = envelope.YMax>YMax?envelope.YMax:YMax;
 			YMin = envelope.YMin<YMin?envelope.YMin:YMin;
 
+		}
+		/// <summary>
+		/// The counterpart of Union: keeps the innermost bound on each side, so X ranges 0..5 and
+		/// 3..8 give 3..5. Returns a new envelope and leaves both inputs unchanged, or null when
+		/// the boxes share no point. Boxes that only touch give a box of zero width or height,
+		/// since edges count as inside just as they do for InEnvelope.
+		/// </summary>
+		public ISGEnvelope Intersection(ISGEnvelope envelope)
+		{
+			if(!EnvelopeOverlaps(envelope))
+				return null;
+			ISGEnvelope env = new SGEnvelope();
+			env.XMax = envelope.XMax<XMax?envelope.XMax:XMax;
+			env.XMin = envelope.XMin>XMin?envelope.XMin:XMin;
+			env.YMax = envelope.YMax<YMax?envelope.YMax:YMax;
+			env.YMin = envelope.YMin>YMin?envelope.YMin:YMin;
+			return env;
 		}
 		#endregion
 		public double Width
@@ -261,6 +280,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Two boxes share a point when their ranges overlap on both axes. The comparisons are
+		/// inclusive, so boxes meeting along an edge or at a corner overlap, matching InEnvelope.
+		/// </summary>
+		private bool EnvelopeOverlaps(ISGEnvelope env)
+		{
+			if(env.XMax < _xMin || _xMax < env.XMin)
+				return false;
+			if(env.YMax < _yMin || _yMax < env.YMin)
+				return false;
+			return true;
+		}
+
 		public bool IsIntersect(ISGGeometry geometry)
 		{
 			switch(geometry.Type)
@@ -277,80 +309,117 @@
 					return geometry.IsIntersect(this);
 
 				case  SGGeometryTypeEnum.geometryEnvelopeType :
-				{
-					ISGEnvelope env = (ISGEnvelope)geometry;
-					// The first branch applies when this box's left edge lies within the other's X
-					// range and then checks the Y ranges. The later branches try this box's right
-					// edge, then the other box's left edge within this one.
-					if(env.XMin <= _xMin && _xMin <= env.XMax)
-					{
-						if(env.YMin <=  _yMin && _yMin <=env.YMax)
-							return true;
-						if(env.YMin <= _yMax && _yMax <= env.YMax)
-							return true;
-						if(_yMin <=env.YMin && env.YMin <= _yMax)
-							return true;
-						return false; //无交集
-					}
-					if(env.XMin <= _xMax && _xMax <=env.XMax)
-					{
-						if(env.YMin <=  _yMin && _yMin <=env.YMax)
-							return true;
-						if(env.YMin <= _yMax && _yMax <= env.YMax)
-							return true;
-					}
-					if(_xMin <= env.XMin && env.XMin <=_xMax)
-					{
-						if(_yMin <= env.YMin && env.YMin<= _yMax)
-							return true;
-						if(_yMin <= env.YMax && env.YMax <= _yMax)
-							return true;
-						if(env.YMin <= _yMin && _yMin <= env.YMax)
-							return true;
-					}
-			
-					return false; //无交集
-				}
+					// The same inclusive range test that Intersection uses, so the two always agree.
+					return EnvelopeOverlaps((ISGEnvelope)geometry);
 				case  SGGeometryTypeEnum.geometryPointType :
 					return InEnvelope((ISGPoint)geometry);
 				case SGGeometryTypeEnum.geometryPolygonType :
 				{
 					ISGPointCollection pc = (ISGPointCollection)geometry; //pointCollection
-					for(int i =0; i< pc.Count; i++)
-					{
-						if(InEnvelope(pc[i]))
-							return true;
-					}
-					// When no vertex is in the box, a polygon that encloses the box's center still
-					// counts as a hit. Otherwise the polygon's points are checked for crossings
-					// with the box corners.
-					ISGPoint center = this.CenterAt();
+					// Every edge is clipped against the box, including the closing edge from the
+					// last vertex back to the first, so a vertex inside the box is caught as well.
+					// The only hit left over is a box lying wholly inside the polygon, and such a
+					// polygon encloses the box's center.
+					if(ChainIntersects(pc,true))
+						return true;
 					ISGPolygon pg = (ISGPolygon)geometry;
-					if(pg.InPolygon(center))
-						return true;
-					return SGGeometryMath.CheckTwoPolylineIsIntersect((ISGPointCollection)geometry,this.ToPoints());
+					return pg.InPolygon(this.CenterAt());
 				}
 
 				case  SGGeometryTypeEnum.geometryPolylineType :
 				{
 					ISGPointCollection pc = (ISGPointCollection)geometry; //pointCollection
-					for(int i =1; i< pc.Count; i++)
-					{
-						if(InEnvelope(pc[i]))
-							return true;
-					}
-					return SGGeometryMath.CheckTwoPolylineIsIntersect(pc,this.ToPoints());
+					// Every segment is clipped against the box, starting from the first vertex, and
+					// a polyline of a single vertex hits when that vertex lies in the box.
+					return ChainIntersects(pc,false);
 				}
 
 			}
 			return geometry.IsIntersect(this);
 		}
 		#endregion
+		/// <summary>
+		/// Tests the chain of segments joining consecutive points of pc against the box. With
+		/// closed set, the edge from the last point back to the first is tested too. A chain of a
+		/// single point hits when that point lies in the box, and an empty chain never hits.
+		/// </summary>
+		private bool ChainIntersects(ISGPointCollection pc, bool closed)
+		{
+			int count = pc.Count;
+			if(count == 0)
+				return false;
+			if(count == 1)
+				return InEnvelope(pc[0]);
+			for(int i = 1; i < count; i++)
+			{
+				if(SegmentIntersects(pc[i-1], pc[i]))
+					return true;
+			}
+			if(closed && count > 2)
+				return SegmentIntersects(pc[count-1], pc[0]);
+			return false;
+		}
+
+		/// <summary>
+		/// Clips the segment from start to end against the box (Liang-Barsky). The segment is
+		/// written as start + t·(end − start) for t in 0..1, and each of the four edges narrows
+		/// that range; the segment touches the box while some t is left. Edges are inclusive, a
+		/// segment of zero length reduces to InEnvelope, and an inverted box leaves no t at all.
+		/// </summary>
+		private bool SegmentIntersects(ISGPoint start, ISGPoint end)
+		{
+			double tEnter = 0.0d;
+			double tLeave = 1.0d;
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			if(!ClipEdge(-dx, start.X - _xMin, ref tEnter, ref tLeave))
+				return false;
+			if(!ClipEdge(dx, _xMax - start.X, ref tEnter, ref tLeave))
+				return false;
+			if(!ClipEdge(-dy, start.Y - _yMin, ref tEnter, ref tLeave))
+				return false;
+			if(!ClipEdge(dy, _yMax - start.Y, ref tEnter, ref tLeave))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the range tEnter..tLeave by one edge. p is the rate at which the segment moves
+		/// towards the outside of the edge and q is how far inside the edge the start point lies.
+		/// Returns false once the range is empty.
+		/// </summary>
+		private static bool ClipEdge(double p, double q, ref double tEnter, ref double tLeave)
+		{
+			if(p == 0.0d)
+			{
+				// Parallel to the edge: inside or on it for the whole length, or never.
+				return q >= 0.0d;
+			}
+			double t = q / p;
+			if(p < 0.0d)
+			{
+				// Moving inwards across the edge, so t is where the segment enters.
+				if(t > tLeave)
+					return false;
+				if(t > tEnter)
+					tEnter = t;
+			}
+			else
+			{
+				// Moving outwards across the edge, so t is where the segment leaves.
+				if(t < tEnter)
+					return false;
+				if(t < tLeave)
+					tLeave = t;
+			}
+			return true;
+		}
+
 		#region ISGPolyline 成员
 
 		/// <summary>
-		/// The corner points come from SGGeometryMath and are also used by the polygon and polyline
-		/// crossing tests above.
+		/// The corner points come from SGGeometryMath. The polygon and polyline intersection tests
+		/// above clip against the four edge values directly and do not go through these points.
 		/// </summary>
 		public ISGPointCollection ToPoints()
 		{
